Entities of different types kept together in one list or dictionary cannot be recycled properly. Storing or clearing a collection declared with a base entity type uses the base type's pool, so it either fails or puts entities in the wrong pool. Each entity should return to the pool of its actual type, with the declared type's pool still used when the actual type has none. A missing pool, including the dictionary's own, should fail before anything is recycled, so callers never keep a half-recycled collection. Clearing an empty list should no longer need a registered pool, matching storing.

The table in poolList has one pool per type, and creation takes an object from the pool of the type that is asked for. Recycling does not mirror that. StoreBaseEntity and ClearBaseEntity for lists both look up poolList[Il2CppType.Of<T>()], where T is the element type the caller declared on the list. That is a fact about the variable, not about the object being returned.

For a list whose elements are exactly T, the two agree and nothing is wrong. The trouble starts when the list is declared with a base type and holds several subclasses, which the constraint on T allows and which is a natural way to hold mixed entities. Every element is then sent to the one pool registered for the base type, whatever it really is.

Take a List<BaseEntity> holding a monster entity and a bullet entity, with pools registered for those two types but none for BaseEntity. Today StoreBaseEntity fails on the first element, because the lookup asks for BaseEntity. If a BaseEntity pool does exist, both objects land in it: the monster and bullet pools get nothing back, and a later request for a BaseEntity can probably hand out a bullet. With the new lookup, the monster resolves to the monster pool and the bullet to the bullet pool, in both cases.

So the pool has to be chosen per object, from its runtime type. GetIl2CppType on the entity gives that, in the same Il2CppSystem.Type form that already keys the table. I prefer it to the managed GetType, because elements read out of an Il2Cpp collection can be wrapped as the declared type, and the managed type would then repeat the very mistake I want to remove.

Existing callers may rely on the declared type, though. A subclass without a pool of its own, stored through a list of its base type, goes to the base pool today and works. I keep that: when the runtime type is not registered, the lookup falls back to the declared type. If that is missing as well, the indexer fails for the declared type, exactly the key that fails now. I do not search the intermediate base classes, since that would invent a rule nobody asked for.

Choosing pools per object creates a new hazard. With one pool for the whole list, a missing pool shows up on the first element, before anything is touched. With mixed types it could show up on the third element, after two have been reset, freed and deactivated while the list still holds all of them. A caller who registers the pool and retries would then free the first two twice.

That is why all pools are resolved in a separate pass before the recycling loop. FindEntityPools walks the entities and returns the pools in the same order, and only then does either loop begin to free anything. It costs a small temporary list per call, which I accept in exchange for a collection that is left alone when a registration is missing. The guarantee covers missing pools only; an exception from SetValue or DisActivation can still interrupt the storing loop, as it can now.

The dictionary overloads already have this half-done state, even without mixed types. They recycle the values first and look up the pool for the dictionary type afterwards. With two entities of registered types in a dictionary whose own type has no pool, today both entities go back to their pools, then the lookup fails, and the dictionary still holds both. With the dictionary pool looked up first, the call fails with both entities untouched. The values still go back before the dictionary does, so the order of frees is the same on success.

Neither dictionary overload needs type handling of its own. Each copies its values into a List<T2> and passes that to the matching list overload, which resolves the runtime types and falls back to T2. Keeping the logic there means that storing and clearing cannot drift apart on which pool an entity belongs to.

ClearBaseEntity for lists has one more visible difference. It currently looks up T's pool before reading the list, so an empty list fails when T is not registered. Keeping that lookup would make a mixed list with no base pool fail even when every element has a pool of its own. Once pools are resolved per element, an empty list asks for none, which is how StoreBaseEntity already behaves because its lookup sits inside the loop.

Null elements need care, because a null has no runtime type to ask for. I send them to the declared type's pool, which keeps both paths close to the present. Clearing still passes the element on to TryFree as before, and storing still fails when it reaches toClearValueList on the null. Skipping nulls silently would be a different decision, and not one this work needs.

In the clearing path, the freed objects come from Il2CppMemoryUtils.TryCastInterOp while the pools are resolved from the array passed to it. I pair them by index, so this relies on the conversion keeping length and order. It probably does, since it appears to cast element by element, but it is worth checking. Resolving from the original array has the advantage that its elements are known to be BaseEntity.

The program's tests register an EntityPool for PooledEntity, create entities through CreateFromPool, store them and create again. That flow should not notice anything: the runtime type of those objects is PooledEntity, so the pool found is the one found today, and the reset, TryFree and DisActivation steps keep their order. The public signatures stay too, so no caller has to change.

New tests should pin the mixed case first: two subclasses in one base-typed list, each coming back from its own pool, for both storing and clearing. Next come the fallback to the declared type, and a list where only the last element lacks a pool, checking that nothing was freed and the list is still full. A dictionary with no pool for its own type should leave its values untouched, and clearing an empty list with no pool should pass. The opening comment also has to change, because it says that each type's pool must be registered before any of these calls, which is no longer the rule.

@@ -3,8 +3,12 @@
  * CreateFromPool takes an object from the type's pool and stamps it with a fresh objectId. The
  * StoreBaseEntity overloads reset each entity's marked fields, return it to its pool, deactivate
  * it, and empty the caller's list or dictionary. The ClearBaseEntity overloads only return the
- * objects to their pool. No method here adds to poolList, so each type's pool must be registered
- * before any of these calls.
+ * objects to their pool. Both send each entity to the pool of its own runtime type, and fall back
+ * to the pool of the collection's declared entity type when that one is not registered. All pools
+ * are found before the first object is recycled, so a missing pool leaves the collection as it was.
+ * No method here adds to poolList: a type's pool must be registered before CreateFromPool, one of
+ * the two entity pools before an entity is recycled, and the dictionary type's own pool before a
+ * dictionary overload is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +55,22 @@
         /// 存储T到池中
         /// </summary>
         /// <param name="t">要回收的实体列表</param>
+        /// <remarks>
+        /// 列表中可混放T的不同子类,每个实体归还到其运行时类型的池,若该池未注册,则归还到T的池;
+        /// 若两者皆未注册,则在回收任何实体之前抛出异常
+        /// </remarks>
         public static void StoreBaseEntity<T>(Il2CppSystem.Collections.Generic.List<T> t) where T : BaseEntity
         {
             // Loops over an array copy, so the list itself can be cleared at the end.
             var listIl2Cpp = t.ToArray();
             var listC = listIl2Cpp.Cast<BaseEntity>();
+            // One pool per item, all found before the first item is reset. An empty list needs no
+            // registered pool.
+            var pools = FindEntityPools(listC, Il2CppType.Of<T>());
+            var index = 0;
             foreach (var baseEntity in listC)
             {
-                // The lookup runs per item, so an empty list needs no registered pool.
-                var queue = EntityFactory.poolList[Il2CppType.Of<T>()];
+                var queue = pools[index++];
                 //遍历所有标记的属性进行回收
                 foreach (var baseEntityToClearValue in baseEntity.toClearValueList)
                 {
@@ -82,6 +93,10 @@
         /// 存储T到池中
         /// </summary>
         /// <param name="dictionary">要回收的实体字典</param>
+        /// <remarks>
+        /// 每个值归还到其运行时类型的池,若该池未注册,则归还到T2的池;
+        /// 字典自身的池必须已注册,否则在回收任何值之前抛出异常
+        /// </remarks>
         public static void StoreBaseEntity<T1, T2>(Il2CppSystem.Collections.Generic.Dictionary<T1, T2> dictionary)
         where T2 : BaseEntity
         {
@@ -93,10 +108,12 @@
                 valueList.Add(entityFactoryStoreEntitiesValue);
             }
 
+            // The dictionary's own pool is looked up before the values are recycled, so a missing
+            // pool cannot leave recycled entities behind in the dictionary.
+            var queue = EntityFactory.poolList[Il2CppType.Of<Il2CppSystem.Collections.Generic.Dictionary<T1, T2>>()];
             StoreBaseEntity(valueList);
 
             //再进行字典的回收
-            var queue = EntityFactory.poolList[Il2CppType.Of<Il2CppSystem.Collections.Generic.Dictionary<T1, T2>>()];
             queue.Free(dictionary);
             dictionary.Clear();
         }
@@ -106,18 +123,23 @@
         /// 清空T的池
         /// </summary>
         /// <param name="t">要回收的实体列表</param>
+        /// <remarks>
+        /// 列表中可混放T的不同子类,每个实体归还到其运行时类型的池,若该池未注册,则归还到T的池;
+        /// 若两者皆未注册,则在回收任何实体之前抛出异常
+        /// </remarks>
         public static void ClearBaseEntity<T>(Il2CppSystem.Collections.Generic.List<T> t) where T : BaseEntity
         {
-            // Looked up before the loop, so even an empty list needs T's pool registered.
-            var queue = EntityFactory.poolList[Il2CppType.Of<T>()];
             //回收
             var array = t.ToArray();
+            // One pool per item, all found before the first item is freed. An empty list needs no
+            // registered pool.
+            var pools = FindEntityPools(array.Cast<BaseEntity>(), Il2CppType.Of<T>());
             // Unlike StoreBaseEntity, this path resets no marked fields and calls no
             // DisActivation.
             var il2CppObjectBaseArray = Il2CppMemoryUtils.TryCastInterOp(array);
             for (int i = 0; i < il2CppObjectBaseArray.Length; i++)
             {
-                queue.TryFree(il2CppObjectBaseArray[i]);
+                pools[i].TryFree(il2CppObjectBaseArray[i]);
             }
 
             t.Clear();
@@ -127,6 +149,10 @@
         /// 清空T的池
         /// </summary>
         /// <param name="dictionary">要回收的实体字典</param>
+        /// <remarks>
+        /// 每个值归还到其运行时类型的池,若该池未注册,则归还到T2的池;
+        /// 字典自身的池必须已注册,否则在回收任何值之前抛出异常
+        /// </remarks>
         public static void ClearBaseEntity<T1, T2>(Il2CppSystem.Collections.Generic.Dictionary<T1, T2> dictionary)
         where T2 : BaseEntity
         {
@@ -137,13 +163,54 @@
                 valueList.Add(entityFactoryStoreEntitiesValue);
             }
 
-            // Same value-then-dictionary order as the store overload.
+            // As in the store overload, the dictionary's pool is looked up before any value moves,
+            // and the values go back before the dictionary does.
+            var queue = EntityFactory.poolList[Il2CppType.Of<Il2CppSystem.Collections.Generic.Dictionary<T1, T2>>()];
             ClearBaseEntity(valueList);
 
             //再进行字典的回收
-            var queue = EntityFactory.poolList[Il2CppType.Of<Il2CppSystem.Collections.Generic.Dictionary<T1, T2>>()];
             queue.Free(dictionary);
             dictionary.Clear();
+        }
+
+        /// <summary>
+        /// 为每个实体查找应归还的池,结果与实体的顺序一致
+        /// </summary>
+        /// <param name="entities">要回收的实体</param>
+        /// <param name="declaredType">集合声明的实体类型</param>
+        private static List<IPool> FindEntityPools(IEnumerable<BaseEntity> entities,
+            Il2CppSystem.Type declaredType)
+        {
+            // Runs to the end before the caller frees anything, so a missing pool throws while
+            // every entity is still untouched.
+            var pools = new List<IPool>();
+            foreach (var baseEntity in entities)
+            {
+                pools.Add(FindEntityPool(baseEntity, declaredType));
+            }
+
+            return pools;
+        }
+
+        /// <summary>
+        /// 查找单个实体应归还的池,优先使用其运行时类型的池,若未注册,则使用声明类型的池
+        /// </summary>
+        /// <param name="baseEntity">要回收的实体</param>
+        /// <param name="declaredType">集合声明的实体类型</param>
+        private static IPool FindEntityPool(BaseEntity baseEntity, Il2CppSystem.Type declaredType)
+        {
+            // A null item has no runtime type, so it is left to the declared type's pool.
+            if (baseEntity != null)
+            {
+                var runtimeType = baseEntity.GetIl2CppType();
+                if (EntityFactory.poolList.ContainsKey(runtimeType))
+                {
+                    return EntityFactory.poolList[runtimeType];
+                }
+            }
+
+            // Throws when the declared type has no pool either.
+            return EntityFactory.poolList[declaredType];
         }
 
         /// <summary>
